Some parameter names in the `IAntivirusStore` contract are wrong. `TimestampUpdate` calls its timestamp type `data` in both overloads, and `GetMetaDataForGroupsForReporting` spells its group list `grouups`. The implementing class uses `dateType` and `groups`, so a call with named arguments that compiles against one fails against the other, and editor hints mislead.

Make the interface use `dateType` and `groups`. Deployed clients and services must keep understanding each other, so the WCF messages must not change. Positional calls must work as they do today. Code that names the old parameters will need updating. Document the naming constraint on the contract.

The defect is in the parameter names of three operations. Both overloads of `TimestampUpdate` take an `AntivirusDateType data`, although their own documentation describes that argument as the type of timestamp to update. `GetMetaDataForGroupsForReporting` takes a `List<string> grouups`, which is simply a misspelling. The implementing class `AntivirusStore` declares `dateType` on the tenant overload of `TimestampUpdate` and `groups` on the reporting method, so the contract is the side that is out of step.

C# binds named arguments against the static type of the receiver, which makes the mismatch more than cosmetic. Through an `IAntivirusStore` variable, `groups: names` does not compile today and only `grouups: names` does. Through an `AntivirusStore` variable it is the other way round. In the same way, `dateType:` is rejected on the interface but accepted on the tenant overload of the class. The name `data` is also misleading in itself, because it suggests a payload and not a selector for which timestamp to set.

A plain rename would be a worse bug than the one it removes. This is a `[ServiceContract]`, and WCF by default uses the parameter name in the contract as the name of the corresponding element in the request body. `SEPClient` is instantiated over this interface in the telemetry client, so the names probably do travel between separately deployed processes. A renamed element does not normally raise an error with the default data contract formatting. The receiver skips the element it does not recognise and leaves the parameter at its default value, so a mixed deployment would go wrong silently.

`MessageParameterAttribute` exists for this case. It sets the element name independently of the C# identifier, and it lives in `System.ServiceModel`, the same namespace as the `OperationContract` attribute used here, so no new import is needed. I put `[MessageParameter(Name = "data")]` on both `dateType` parameters and `[MessageParameter(Name = "grouups")]` on `groups`. The alternative is to leave the interface alone and rename the parameters in the implementation to match. That would spread the misspelling and keep the unhelpful `data`, so I reject it.

Take a positional call that passes a timestamp type, a new date and the hostname `host1` to the three-argument `TimestampUpdate`. Under the present lines the request carries elements `data`, `newDate` and `hostname`. Under the new lines it carries the same three, because the attribute pins the first one. With the rename alone the first element would become `dateType`, and a service still built on the old contract would see no `data` element and would fall back to the zero value of `AntivirusDateType`. For the reporting operation, a list holding `Servers` is sent inside an element named `grouups` both before and after, while the source can now say `groups: names`.

The one visible cost is for code that already writes `data:` or `grouups:` against the interface, which will stop compiling until it uses the new name. I know of no caller that does so, but a search of the whole solution should confirm it. Positional calls are unaffected, since the parameter types and their order do not move. The implementation needs no change either, because C# matches interface methods by signature and ignores parameter names.

The misspelled string in the attribute will look like an oversight to the next reader, who may well try to correct it. For that reason each affected operation gets a short remark saying that the old element name is kept on purpose, and the interface itself gets a remark stating the general rule. The `param` tags have to follow the new names as well, otherwise the XML documentation would refer to parameters that no longer exist.

A test should pin the message shape and not just the C# names. `ContractDescription.GetContract(typeof(IAntivirusStore))` exposes the operations, and the body parts of their request messages can be checked by name. `TimestampUpdate` and `TimestampUpdateForTenant` should each still have a part called `data`, and `GetMetaDataForGroupsForReporting` should still have one called `grouups`. A small compile-time use of `dateType:` and `groups:` through the interface would cover the other half.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Interface for the antivirus store.
     /// </summary>
+    /// <remarks>
+    /// By default, the parameter names of an operation are also the element names in its
+    /// WCF messages. When a parameter is renamed, a MessageParameter attribute must keep
+    /// the element name that deployed clients and services already exchange.
+    /// </remarks>
     [ServiceContract]
     public interface IAntivirusStore
     {
@@ -162,25 +167,35 @@
         /// <summary>
         /// Updates the timestamp portion of the metadata for a specific host.
         /// </summary>
-        /// <param name="data">The type of timestamp to update.</param>
+        /// <param name="dateType">The type of timestamp to update.</param>
         /// <param name="newDate">The new date.</param>
         /// <param name="hostname">The hostname.</param>
+        /// <remarks>
+        /// The timestamp type is still sent as the message element "data",
+        /// so that existing clients and services stay compatible.
+        /// </remarks>
         [OperationContract]
         void TimestampUpdate(
-            AntivirusDateType data,
+            [MessageParameter(Name = "data")]
+            AntivirusDateType dateType,
             DateTime newDate,
             string hostname);
 
         /// <summary>
         /// Updates the timestamp portion of the metadata for a specific host.
         /// </summary>
-        /// <param name="data">The type of timestamp to update.</param>
+        /// <param name="dateType">The type of timestamp to update.</param>
         /// <param name="newDate">The new date.</param>
         /// <param name="hostname">The hostname.</param>
         /// <param name="tenantName">The tenant name.</param>
+        /// <remarks>
+        /// The timestamp type is still sent as the message element "data",
+        /// so that existing clients and services stay compatible.
+        /// </remarks>
         [OperationContract(Name = "TimestampUpdateForTenant")]
         void TimestampUpdate(
-            AntivirusDateType data,
+            [MessageParameter(Name = "data")]
+            AntivirusDateType dateType,
             DateTime newDate,
             string hostname,
             string tenantName);
@@ -250,13 +265,19 @@
         /// Returns all groups in the list if the list contains the special wildcard group name.
         /// If any names in the group list are not found in the store, those names will be ignored.
         /// </summary>
-        /// <param name="grouups">The groups for which the metadata is needed.</param>
+        /// <param name="groups">The groups for which the metadata is needed.</param>
         /// <param name="tenantName">The tenant name.</param>
         /// <returns>
         /// The antivirus metadata for the given group, empty list if none exists.
         /// </returns>
+        /// <remarks>
+        /// The group list is still sent as the message element "grouups". The spelling is
+        /// kept on purpose, so that existing clients and services stay compatible.
+        /// </remarks>
         [OperationContract(Name = "GetMetaDataForGroupsForReporting")]
         List<AntivirusMetadata> GetMetaDataForGroupsForReporting(
-            List<string> grouups, string tenantName);
+            [MessageParameter(Name = "grouups")]
+            List<string> groups,
+            string tenantName);
     }
 }
